BattleRingTest spells out the same setup for the inner and outer ring twice in Awake, then repeats the radius, width and render steps for each ring in Update. CircleRenderer has a similar problem: its vertex limits are bare numbers in two chained conditionals, and the extra closing point is counted separately in Render and in SetRadius. A change to how a ring is set up or sized has to be made in several spots that can drift apart. Please state each of these rules once. Both rings must look and behave exactly as they do now, including the skip for rings not yet created.

I start with Awake. It constructs a CircleRenderer for the inner object, sets a color, a radius and a line width, and then does the same four steps for the outer object. Only the game object, the color and the radius differ between the two runs. The line width is the shared _lineWidth both times, so the second run is a copy with three values swapped.

Update holds a second pair of copies. For each ring it checks for null, sets the radius, sets the line width and calls Render. The radius and width pair therefore stands four times across the two methods. If I wanted to give a ring one more size-related setting, I would have to remember all four spots, and missing one in Update would leave that setting stale after an inspector change while Awake looked correct.

The way out is to name the three things that happen. One helper creates a ring from an object, a color and a radius. One applies a radius together with the shared line width. One redraws an existing ring, which means the null check, the sizes and then Render. I call them CreateCircle, ApplyShape and RedrawCircle. Awake uses the first, Update uses the last, and both of those go through ApplyShape, so the pair is written once.

I considered having Awake create bare rings and then go through the same redraw path as Update, which would save a helper. It changes the order of work, though. Today the inner ring already has its radius and width before the outer object is touched. If the outer object were missing, its construction would fail at the GetComponent call, and the inner ring would be left sized but not yet drawn. With a combined redraw at the end, it would be left with its color only. That is a small difference on a broken setup, but a tidy-up has no reason to introduce it.

So CreateCircle sets the color and then the shape, in the present order, and Awake still calls Render on both rings afterwards. The only reordering is that the field is assigned once the ring is configured instead of just after construction. None of the setters reads those fields on the component, so nothing depends on that. The comment above the two Render calls credits SetRadius with sizing the LineRenderer; from Awake's point of view that now happens inside CreateCircle, so the comment should say so.

The null check has to survive. The component runs in edit mode, and the renderer fields are plain object references filled in Awake, so Update can probably run with them empty, for instance after scripts reload in the editor. RedrawCircle returns early for a null ring, which is per ring exactly as the two separate conditions are today: an absent inner ring does not stop the outer one from being drawn.

Another option would be to bundle object, color and radius into a small ring type and loop over an array of two. I decide against it. The radii and the width are inspector values, and regrouping serialized fields would risk losing what scenes have saved for them. Two explicit calls are also easier to read than a loop over two entries, so the component's fields stay as they are.

In CircleRenderer, SetRadius computes a count from the squared radius and VERTEX_FACTOR, then passes it through two conditionals that each write their limit twice. The comment on VERTEX_FACTOR repeats the numbers again. This is an ordinary clamp, and Mathf has an integer version of it. I put the limits in MIN_VERTEX_COUNT and MAX_VERTEX_COUNT, keep the values 50 and 200, and let the comment refer to the names.

The values work out the same. For a radius of 3, the product is 36; the first conditional raises it to 50 and the second leaves it alone, and clamping 36 between 50 and 200 also gives 50. For a radius of 10, the product is 400, which both forms bring down to 200. At the limits themselves the present comparisons are inclusive but return the limit, so a count of exactly 50 or 200 comes out unchanged either way. The cast to int still happens before the limiting, so fractions are cut off at the same point.

The closing point is the other rule stated twice. SetRadius asks the LineRenderer for _vertexCount + 1 positions, and Render separately loops up to _vertexCount + 1. If only one of them changed, Render would either write outside the allocated positions or leave some unwritten. A private PointCount property gives both the same expression. I prefer a property to a second stored field, because a stored value would need its own update and could itself fall out of step with _vertexCount.

Render also declares a float r, sets it to the loop index and immediately overwrites it with the angle. The first assignment does nothing. I fold the two into one declaration called angle, which says what the sine and cosine receive. The arithmetic remains a float division followed by the multiplications by Mathf.PI and 2 in the same order. With a radius of 5 there are 100 vertices and 101 points; index 25 gives a quarter turn, and index 100 gives the full turn that lands on the starting spot, under the old expression and the new one alike.

The public methods SetRadius, SetLineWidth, SetColor and Render keep their names and parameters, so any other code that drives a CircleRenderer directly should carry on as before. I leave the extra helpers private, since they only serve this component and this class. The position offset is still read from the proxy object for every point, so I am not changing when a moved object is picked up either.

A test should pin the position count for radii on each side of the limits: 51 for a radius of 3, 101 for 5 and 201 for 10. It should also check that the first and last positions coincide within float tolerance, and that changing one radius between two updates resizes that ring alone while a changed line width reaches both. Finally, an update with one ring absent should still draw the other, since that is the behavior the shared redraw path could most easily lose.

@@ -27,17 +27,10 @@
     private float _lineWidth = 0.5f;
 
 	private void Awake () {
-        _innerCircleRenderer = new CircleRenderer(_innerCircleGO);
-        _innerCircleRenderer.SetColor(Color.red);
-        _innerCircleRenderer.SetRadius(_innerRadius);
-        _innerCircleRenderer.SetLineWidth(_lineWidth);
+        _innerCircleRenderer = CreateCircle(_innerCircleGO, Color.red, _innerRadius);
+        _outerCircleRenderer = CreateCircle(_outerCircleGO, Color.blue, _outerRadius);
 
-        _outerCircleRenderer = new CircleRenderer(_outerCircleGO);
-        _outerCircleRenderer.SetColor(Color.blue);
-        _outerCircleRenderer.SetRadius(_outerRadius);
-        _outerCircleRenderer.SetLineWidth(_lineWidth);
-
-        // SetRadius has already sized the LineRenderer, which Render needs before it writes
+        // CreateCircle has already sized the LineRenderer, which Render needs before it writes
         // positions.
         _innerCircleRenderer.Render();
         _outerCircleRenderer.Render();
@@ -50,17 +43,38 @@
     }
 
 	private void Update () {
-        if (_innerCircleRenderer != null) {
-            _innerCircleRenderer.SetRadius(_innerRadius);
-            _innerCircleRenderer.SetLineWidth(_lineWidth);
-            _innerCircleRenderer.Render();
+        RedrawCircle(_innerCircleRenderer, _innerRadius);
+        RedrawCircle(_outerCircleRenderer, _outerRadius);
+    }
+
+    /// <summary>
+    /// Wraps the given object and sets its color, radius and line width, but does not draw it.
+    /// </summary>
+    private CircleRenderer CreateCircle(GameObject circleGO, Color color, float radius) {
+        CircleRenderer circle = new CircleRenderer(circleGO);
+        circle.SetColor(color);
+        ApplyShape(circle, radius);
+        return circle;
+    }
+
+    /// <summary>
+    /// Applies the current sizes and draws the ring; skips a ring that is still null.
+    /// </summary>
+    private void RedrawCircle(CircleRenderer circle, float radius) {
+        if (circle == null) {
+            return;
         }
 
-        if (_outerCircleRenderer != null) {
-            _outerCircleRenderer.SetRadius(_outerRadius);
-            _outerCircleRenderer.SetLineWidth(_lineWidth);
-            _outerCircleRenderer.Render();
-        }
+        ApplyShape(circle, radius);
+        circle.Render();
+    }
+
+    /// <summary>
+    /// Sets the ring's own radius and the line width that both rings share.
+    /// </summary>
+    private void ApplyShape(CircleRenderer circle, float radius) {
+        circle.SetRadius(radius);
+        circle.SetLineWidth(_lineWidth);
     }
 }
 
@@ -70,15 +84,25 @@
 /// </summary>
 public class CircleRenderer {
     /// <summary>
-    /// Vertex count is radius squared times this factor, clamped to 50..200.
+    /// Vertex count is radius squared times this factor, clamped to
+    /// MIN_VERTEX_COUNT..MAX_VERTEX_COUNT.
     /// </summary>
     private const int VERTEX_FACTOR = 4;
+    private const int MIN_VERTEX_COUNT = 50;
+    private const int MAX_VERTEX_COUNT = 200;
     private int _vertexCount = 0;
 
     private float _radius = 0;
 
     private GameObject _proxyGO;
     private LineRenderer _lineRenderer;
+
+    /// <summary>
+    /// One more than the vertex count; the extra point closes the ring.
+    /// </summary>
+    private int PointCount {
+        get { return _vertexCount + 1; }
+    }
 
     public CircleRenderer(GameObject proxyGO) {
         _proxyGO = proxyGO;
@@ -93,14 +117,13 @@
     }
 
     public void Render() {
-        // Writes vertexCount + 1 points; the last is at angle 2π, the same spot as the first, so
+        // Writes PointCount points; the last is at angle 2π, the same spot as the first, so
         // the ring closes (with 50 vertices, i = 50 gives 2π).
-        for (int i = 0; i < _vertexCount + 1; i++) {
-            float r = i;
-            r = (((float) i) / ((float) (_vertexCount))) * Mathf.PI * 2;
+        for (int i = 0; i < PointCount; i++) {
+            float angle = ((float) i / _vertexCount) * Mathf.PI * 2;
 
             // The ring lies in the XZ plane, offset by the proxy's position.
-            Vector3 vertexPoint = new Vector3(Mathf.Cos(r), 0, Mathf.Sin(r)) * _radius;
+            Vector3 vertexPoint = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * _radius;
             vertexPoint += _proxyGO.transform.position;
             _lineRenderer.SetPosition(i, vertexPoint);
         }
@@ -118,11 +141,10 @@
         _radius = radius;
         // Radius 5 gives 100 vertices, radius 10 gives 400 clamped to 200, and radius 3 gives 36
         // raised to 50.
-        _vertexCount = (int) (_radius * _radius * VERTEX_FACTOR);
-        _vertexCount = _vertexCount <= 50 ? 50 : _vertexCount;
-        _vertexCount = _vertexCount >= 200 ? 200 : _vertexCount;
+        int wantedCount = (int) (_radius * _radius * VERTEX_FACTOR);
+        _vertexCount = Mathf.Clamp(wantedCount, MIN_VERTEX_COUNT, MAX_VERTEX_COUNT);
         
         // One extra position holds the closing point.
-        _lineRenderer.SetVertexCount(_vertexCount + 1);
+        _lineRenderer.SetVertexCount(PointCount);
     }
 }
